The workspace view tests repeat themselves. The high-risk approval test rebuilds by hand the localizer, AI configuration, harness and loose JS interop that the shared container already sets up, so the two can drift apart. Each test spells out its own render call, and every test that sends a message repeats the wait, type and submit steps with the same selectors. Lock checks repeat their selectors too. Please give each of these steps one home, so that a markup or registration change is fixed once. Every existing check, and what each container resolves, must stay as it is.

The weakness here is repetition that hides what each test is about. The container setup exists twice: once in Context, and once at the top of the high-risk approval test. Both set JSInterop.Mode to Loose, register a BrinoRexLocalizer, register a StandInConfig, and register the same ChatHarnessFactory lambda with its five-argument MeaiChatHarness constructor call. If that constructor or the stand-in configuration changes, someone has to find and repair both copies.

The second repetition is in how the tests act. All four render SxAgentWorkspace with AppId set to "tests" through the same lambda. Three of them then send a message by waiting for ".sx-agent-workspace textarea", putting text in it, and clicking "button.sx-ai-markdown-input__submit". Two of those wait for the textarea and then look it up again, while the lock test passes the waited element straight to Input. The intent is identical, but a reader has to compare the lines to be sure of it.

The lock test adds its own share. It looks up ".sx-agent-workspace__history-row" four times just to read ClassName, and asks twice whether the textarea has the "disabled" attribute. It also declares RowMenu as a local function between sending the message and the first lock, with its comment sitting in the middle of the scenario. The story of lock, unlock and starting another conversation is hard to follow through the selectors.

For the containers, the obvious shortcut would be to let the approval test start from Context. I don't want that. Its comment says it uses the library's registrations on purpose, including AddBrinoRexAgentWorkspace. Starting from Context would put the hand-made AgentBackendFactory, LocalAgentOrchestrator and in-memory directory registrations in place first, and if the library registers only what is absent, the test would quietly stop exercising the library's own choices. Whether it does so would need checking, and there is no reason to depend on the answer.

So I split out only what both containers truly share. ModelContext creates the BunitContext, sets loose interop and registers the localizer, the configuration and the harness factory. Context starts from it and goes on with SxFriendlyTimeService, the backend factory, the tools and the rest. The approval test starts from it and goes on with AddNextDesignSystemWithAspNetCore and AddBrinoRexAgentWorkspace, as it does today.

Registration order deserves a moment, because the container resolves a single service from its last registration. In Context, SxFriendlyTimeService moves behind the configuration and the harness factory. Those are three different service types, each registered once there, so none can displace another and every resolution gives the same result. In the approval test, the shared registrations still come before the two library calls, in the same sequence as now, so the relation between them and whatever the library adds is unchanged.

The tools are a smaller pair of the same kind: one BrinoRexToolRegistry instance registered as both IBrinoRexToolRegistry and IBrinoRexToolExecutor. It matters that both are the same object, because a tool registered on one must be executable through the other. AddTools takes the registry and makes both registrations, which states that rule in one place. In the approval test the call has to stay after AddBrinoRexAgentWorkspace, so I keep the comment explaining the override there and reword its opening to speak of the tools.

For rendering, RenderWorkspace holds the Render call and nothing more. I considered making it wait for the textarea as well, since three tests need that, but the conversation list test does not wait for the composer today and has no interest in it. The wait belongs to sending a message, so Send does it: it waits for the composer, inputs the text, then clicks submit. That is the form the lock test already uses, and it suits the other two because nothing happens in them between the wait and the second lookup.

The selector for the textarea is then needed in two helpers, Send and ComposerIsDisabled, so I name it once as the Composer constant. The submit button and row selectors each end up in a single helper and need no constant. FirstRowClass returns the row's ClassName as a nullable string, which is what the xUnit string assertions already receive, and which also spares me an extra import just to name the element type.

RowMenu becomes ChooseFromRowMenu, a static method taking the rendered component, with its explanation as a summary. Its steps are untouched: click the first row's menu button, wait until the menu's style contains "visibility: visible", then pick the one item whose trimmed text equals the label. Single stays, since it makes a missing or doubled label fail instead of clicking something arbitrary. The visibility wait matters too, because without it the click could reach a menu that is not yet open.

Take "Water the roses" as an input. In the present composer test the textarea is awaited, found again and given that text, submit is clicked, and the test waits for "You wrote 3 words". With Send(cut, "Water the roses") the textarea is awaited and given the same text, the same button is clicked, and the same wait follows. For "please use publish" the path is equally unchanged: the approve button is still awaited and clicked after Send returns.

Take the menu label "Lock conversation" as another. Today the item with exactly that trimmed text is clicked, then the row's class is awaited until it contains "sx-is-locked", and the textarea must have "disabled". Afterwards the same item is clicked, FirstRowClass feeds the same Contains assertion inside the same WaitForAssertion, and ComposerIsDisabled must be true. A shortened label such as "Lock" would equal neither that text nor "Unlock conversation", so it makes Single throw before and after alike.

Waiting needs care in a refactoring like this, because a value read too early would freeze. WaitForAssertion retries its delegate, so the helpers must be called inside the lambda and not once before it. I keep FirstRowClass(cut) and ComposerIsDisabled(cut) inside the delegates wherever the lookup is inside one now, so every retry performs a fresh Find. The checks that run directly after a wait stay direct.

No new test is called for, since the tests themselves are the subject and their assertions are the thing to preserve. What to confirm is that all four still hold the same expectations, including the final one that published contains exactly one "publish". The comment at the top of the class also has to follow, since Context no longer builds the whole container alone; I describe ModelContext, Context, RunAsync and Send there in a sentence or so each.

@@ -2,9 +2,10 @@
  * Renders SxAgentWorkspace with bUnit over LocalAgentOrchestrator, whose harnesses answer through
  * ToolCallingChatClient. The tests check what a user sees: the sidebar of one app's conversations,
  * the run-as list of agents, a composer message being answered, lock and unlock from the row menu,
- * and approval of a high-risk tool call. Context builds the shared container, and RunAsync seeds
- * finished runs through the orchestrator before rendering. Assertions read the rendered markup,
- * waiting wherever the component updates asynchronously.
+ * and approval of a high-risk tool call. ModelContext builds the container part every test shares,
+ * Context completes it for most of them, and RunAsync seeds finished runs through the orchestrator
+ * before rendering. Send posts a composer message the way a user does. Assertions read the rendered
+ * markup, waiting wherever the component updates asynchronously.
  */
 using System.Text.Json;
 using BrinoRex.AI.Abstractions;
@@ -34,24 +35,44 @@
         public string? PrimaryProviderId => "stand-in";
     }
 
-    /// <summary>
-    /// Loose JS interop returns default results for unplanned JS calls instead of failing the
-    /// render. The directory holds two agents, one with an avatar emoji, for the run-as list.
-    /// </summary>
-    private static BunitContext Context()
+    private const string Composer = ".sx-agent-workspace textarea";
+
+    /// <summary>
+    /// The part of the container every test shares: localizer, AI configuration and harnesses over
+    /// the model stand-in. Loose JS interop returns default results for unplanned JS calls instead
+    /// of failing the render.
+    /// </summary>
+    private static BunitContext ModelContext()
     {
         var ctx = new BunitContext();
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddScoped<IBrinoRexLocalizer>(_ => new BrinoRexLocalizer());
-        ctx.Services.AddScoped<SxFriendlyTimeService>();
         ctx.Services.AddSingleton<IAiConfigService>(new StandInConfig());
         ctx.Services.AddSingleton<ChatHarnessFactory>((context, dispatcher) =>
             new MeaiChatHarness(context.ProviderId!, new ToolCallingChatClient(), dispatcher, context.Model, context.HarnessId));
-        ctx.Services.AddScoped<IAgentBackendFactory, AgentBackendFactory>();
-        var registry = new BrinoRexToolRegistry();
-        // The app's tools as AddBrinoRexAgentCapabilities registers them: a registry and its executor.
+        return ctx;
+    }
+
+    /// <summary>
+    /// The app's tools as AddBrinoRexAgentCapabilities registers them: a registry that is also its
+    /// executor.
+    /// </summary>
+    private static void AddTools(BunitContext ctx, BrinoRexToolRegistry registry)
+    {
         ctx.Services.AddSingleton<IBrinoRexToolRegistry>(registry);
         ctx.Services.AddSingleton<IBrinoRexToolExecutor>(registry);
+    }
+
+    /// <summary>
+    /// ModelContext completed with individually registered services. The directory holds two agents,
+    /// one with an avatar emoji, for the run-as list.
+    /// </summary>
+    private static BunitContext Context()
+    {
+        var ctx = ModelContext();
+        ctx.Services.AddScoped<SxFriendlyTimeService>();
+        ctx.Services.AddScoped<IAgentBackendFactory, AgentBackendFactory>();
+        AddTools(ctx, new BrinoRexToolRegistry());
         ctx.Services.AddScoped<IBrinoRexAgentOrchestrator, LocalAgentOrchestrator>();
         var directory = new InMemoryBrinoRexAgentDirectory();
         directory.SaveAsync(new BrinoRexAgentDefinition { AgentId = "writer", Name = "Writer", AvatarEmoji = "✍" });
@@ -69,6 +90,33 @@
         var handle = await orchestrator.StartRunAsync(new BrinoRexAgentRunRequest(appId,
             new BrinoRexAgentTurnInput(session, new BrinoRexAgentMessage(BrinoRexAgentRole.User, text))));
         await handle.Completion;
+    }
+
+    private static IRenderedComponent<SxAgentWorkspace> RenderWorkspace(BunitContext ctx) =>
+        ctx.Render<SxAgentWorkspace>(p => p.Add(x => x.AppId, "tests"));
+
+    /// <summary>Waits for the composer, types the message and submits it.</summary>
+    private static void Send(IRenderedComponent<SxAgentWorkspace> cut, string text)
+    {
+        cut.WaitForElement(Composer).Input(text);
+        cut.Find("button.sx-ai-markdown-input__submit").Click();
+    }
+
+    private static bool ComposerIsDisabled(IRenderedComponent<SxAgentWorkspace> cut) =>
+        cut.Find(Composer).HasAttribute("disabled");
+
+    private static string? FirstRowClass(IRenderedComponent<SxAgentWorkspace> cut) =>
+        cut.Find(".sx-agent-workspace__history-row").ClassName;
+
+    /// <summary>
+    /// Opens the first row's menu, waits until the popup's style marks it visible, then clicks
+    /// the item whose trimmed text matches. Single throws if no item or several items match.
+    /// </summary>
+    private static void ChooseFromRowMenu(IRenderedComponent<SxAgentWorkspace> cut, string item)
+    {
+        cut.Find(".sx-agent-workspace__history-menu button").Click();
+        cut.WaitForAssertion(() => Assert.Contains("visibility: visible", cut.Find("[role=menu]").GetAttribute("style") ?? ""));
+        cut.FindAll("[role=menuitem]").Single(i => i.TextContent.Trim() == item).Click();
     }
 
     [Fact]
@@ -83,7 +131,7 @@
         await RunAsync(orchestrator, "s2", "Fix the fence");
         await RunAsync(orchestrator, "s3", "Not this app's", appId: "other");
 
-        var cut = ctx.Render<SxAgentWorkspace>(p => p.Add(x => x.AppId, "tests"));
+        var cut = RenderWorkspace(ctx);
 
         cut.WaitForAssertion(() =>
         {
@@ -109,12 +157,10 @@
     public async Task A_message_typed_in_the_composer_is_answered_in_the_transcript_and_listed()
     {
         await using var ctx = Context();
-        var cut = ctx.Render<SxAgentWorkspace>(p => p.Add(x => x.AppId, "tests"));
-        cut.WaitForElement(".sx-agent-workspace textarea");
-
-        cut.Find(".sx-agent-workspace textarea").Input("Water the roses");
+        var cut = RenderWorkspace(ctx);
+
         // Submitting starts a run; "Water the roses" has three words, which the reply reports.
-        cut.Find("button.sx-ai-markdown-input__submit").Click();
+        Send(cut, "Water the roses");
 
         cut.WaitForAssertion(() => Assert.Contains("You wrote 3 words", cut.Markup));
         Assert.Contains("Water the roses", cut.Find(".sx-agent-workspace__sidebar").TextContent);
@@ -127,44 +173,30 @@
     public async Task Lock_and_Unlock_on_the_current_conversations_row_lock_it_and_the_composer_and_outlast_a_new_conversation()
     {
         await using var ctx = Context();
-        var cut = ctx.Render<SxAgentWorkspace>(p => p.Add(x => x.AppId, "tests"));
-        cut.WaitForElement(".sx-agent-workspace textarea").Input("Water the roses");
-        cut.Find("button.sx-ai-markdown-input__submit").Click();
+        var cut = RenderWorkspace(ctx);
+        Send(cut, "Water the roses");
         cut.WaitForAssertion(() => Assert.Contains("You wrote 3 words", cut.Markup));
-        // Opens the first row's menu, waits until the popup's style marks it visible, then clicks
-        // the item whose trimmed text matches. Single throws if no item or several items match.
-        void RowMenu(string item)
-        {
-            cut.Find(".sx-agent-workspace__history-menu button").Click();
-            cut.WaitForAssertion(() => Assert.Contains("visibility: visible", cut.Find("[role=menu]").GetAttribute("style") ?? ""));
-            cut.FindAll("[role=menuitem]").Single(i => i.TextContent.Trim() == item).Click();
-        }
-
-        RowMenu("Lock conversation");
+
+        ChooseFromRowMenu(cut, "Lock conversation");
         // Locking the current conversation marks its row and disables the composer.
-        cut.WaitForAssertion(() => Assert.Contains("sx-is-locked", cut.Find(".sx-agent-workspace__history-row").ClassName));
-        Assert.True(cut.Find(".sx-agent-workspace textarea").HasAttribute("disabled"));
-        RowMenu("Unlock conversation");
-        cut.WaitForAssertion(() => Assert.False(cut.Find(".sx-agent-workspace textarea").HasAttribute("disabled")));
-        Assert.DoesNotContain("sx-is-locked", cut.Find(".sx-agent-workspace__history-row").ClassName);
+        cut.WaitForAssertion(() => Assert.Contains("sx-is-locked", FirstRowClass(cut)));
+        Assert.True(ComposerIsDisabled(cut));
+        ChooseFromRowMenu(cut, "Unlock conversation");
+        cut.WaitForAssertion(() => Assert.False(ComposerIsDisabled(cut)));
+        Assert.DoesNotContain("sx-is-locked", FirstRowClass(cut));
 
         // Once another conversation is current, the row keeps the unlock (a finished one is locked by default).
         cut.FindAll("button").First(b => b.GetAttribute("aria-label") == "New conversation").Click();
-        cut.WaitForAssertion(() => Assert.DoesNotContain("sx-is-current", cut.Find(".sx-agent-workspace__history-row").ClassName));
-        Assert.DoesNotContain("sx-is-locked", cut.Find(".sx-agent-workspace__history-row").ClassName);
+        cut.WaitForAssertion(() => Assert.DoesNotContain("sx-is-current", FirstRowClass(cut)));
+        Assert.DoesNotContain("sx-is-locked", FirstRowClass(cut));
     }
 
     [Fact]
     public async Task A_high_risk_tool_call_waits_in_the_workspace_for_approval_and_runs_when_approved()
     {
-        // Uses the library's registrations instead of Context, including
+        // Completes ModelContext with the library's registrations instead of Context's, including
         // AddBrinoRexAgentWorkspace.
-        await using var ctx = new BunitContext();
-        ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddScoped<IBrinoRexLocalizer>(_ => new BrinoRexLocalizer());
-        ctx.Services.AddSingleton<IAiConfigService>(new StandInConfig());
-        ctx.Services.AddSingleton<ChatHarnessFactory>((context, dispatcher) =>
-            new MeaiChatHarness(context.ProviderId!, new ToolCallingChatClient(), dispatcher, context.Model, context.HarnessId));
+        await using var ctx = ModelContext();
         ctx.Services.AddNextDesignSystemWithAspNetCore();
         ctx.Services.AddBrinoRexAgentWorkspace();
         var published = new List<string>();
@@ -174,15 +206,12 @@
         registry.Register(
             new BrinoRexToolDefinition("publish", "Publish the page", JsonSerializer.SerializeToElement(new { type = "object" })) { RiskLevel = BrinoRexToolRiskLevel.High },
             (call, _) => { published.Add(call.ToolName); return ValueTask.FromResult(new BrinoRexToolResult(call.Id, call.ToolName, true) { Summary = "page is live" }); });
-        // These come after AddBrinoRexAgentWorkspace, and the container resolves a single service
+        // The tools come after AddBrinoRexAgentWorkspace, and the container resolves a single service
         // from its last registration, so they override any earlier ones.
-        ctx.Services.AddSingleton<IBrinoRexToolRegistry>(registry);
-        ctx.Services.AddSingleton<IBrinoRexToolExecutor>(registry);
-        var cut = ctx.Render<SxAgentWorkspace>(p => p.Add(x => x.AppId, "tests"));
-        cut.WaitForElement(".sx-agent-workspace textarea");
-
-        cut.Find(".sx-agent-workspace textarea").Input("please use publish");
-        cut.Find("button.sx-ai-markdown-input__submit").Click();
+        AddTools(ctx, registry);
+        var cut = RenderWorkspace(ctx);
+
+        Send(cut, "please use publish");
 
         // The approve button appears while the call waits; clicking it lets the tool run and the
         // run finish.
